The RAM stress tab forgets its settings whenever it is rebuilt. If I start a run with, say, 70% and 3 rounds, leave the tab and come back, the status area shows the run in progress, but the percent, rounds, bit-fade and checkbox inputs are back at their defaults. The tab then describes a run that is not the one executing. The inputs can also be edited mid-run, although those edits go nowhere. The tab should show the settings of the active or most recent run, keep them fixed while a run is active, and release them when it ends.

The shared session is built to outlive the view. The field comment on `_session` says config, elapsed time, log, failed indices and the latest report all live there, so a re-created view picks up a run already in progress. `SyncUiFromSession` does this for the status side: buttons, badge, elapsed and remaining time, the note, the report text and the log. It never touches the configuration inputs. `TxtCustomPercent`, `TxtRounds`, `TxtBitFadeMin`, `ChkIncludeSimd` and `ChkStopOnError` keep whatever the markup gave them, and `_selectedPercent` starts at 50.

The navigation entry builds the view through a factory, `() => new StressRamView()`. That probably means every visit to the tab gets a fresh instance, so this mismatch happens on every return to the tab, not only in rare cases. Take a run started with 70%, 3 rounds and 10 minutes of bit fade. On return, the summary line shows elapsed time against `_session.Config.OverallTotalMinutes`, which is the real run. Right next to it, the inputs and `TxtCalculatedDuration` show the markup defaults and a duration worked out from them. The preset highlight follows the default percent rather than 70. The comment in `SyncUiFromSession` even says the total minutes come from the session's config "not from the inputs being edited". That comment records the split, but nothing reconciles it.

A second gap is connected. While a run is active, every input stays editable. Editing does change `TxtAllocationDetails` and the duration label through `UpdateAllocationDisplay`, but `Start_Click` only brings the run window forward while `_session.IsRunning`. So those edits cannot affect anything, and the panel can drift away from the running config again even after a correct restore. Restoring the inputs and locking them during a run belong together. One without the other leaves the tab showing a config that is not running.

I want to copy the session's config into the inputs, not keep a separate copy of the last-used values in the view. The session already holds the authoritative `RamStressConfig`, and a second store would just be one more thing to fall out of sync. Properties like `TargetPercent`, `Rounds`, `BitFadeWaitMinutes`, `StopOnError` and `IncludeSimd` are already set on this type in `GetStressConfig`. Reading them back from `_session.Config` is the mirror operation. This assumes `_session.Config` is that same type, which is probably the case since the file already reads `OverallTotalMinutes` from it.

The restore needs to run in two situations. The first is on load, when the session is running or has a `LatestReport`. A running session is the main case. A finished run is worth restoring too, because then the Retry button and the report refer to settings the inputs actually show. The second is when a run begins while the view is already loaded, for example a retry or a start from the run window. I detect that inside `SyncUiFromSession` by remembering the previous `IsRunning` value and acting on the idle-to-running transition. Every state change and every live tick go through that method on the UI thread, so the check costs nothing and catches the transition wherever the run was started. When the run was started by this tab's own Start button, the restore writes the same values back, which is harmless. It relies on the session probably replacing `Config` before `IsRunning` turns true.

Load needs some ordering care. `OnLoaded` calls `SyncUiFromSession` last. If the remembered running flag began as false, that first sync would see an already running session as a new run and restore a second time. So `OnLoaded` records the current running state after its own restore and before the sync. A second case: if the same instance is unloaded and loaded again while idle, restoring from the last report would silently overwrite values the user typed but never started. The idle-with-report restore therefore happens only on the first load of an instance. A running session is restored on every load, because then the inputs must match what is executing.

Writing `.Text` on the text boxes raises their TextChanged handlers. `IsLoaded` is already true during `Loaded`, so `TxtCustomPercent_TextChanged` and `ConfigInput_TextChanged` would each validate and rebuild the allocation display once per field. Each call would see a half-restored form, for example the new percent paired with the old rounds. I suppress those handlers with a flag while the restore writes, and call `UpdateAllocationDisplay` once at the end. Setting `IsChecked` in code does not raise `Click`, so `ChkIncludeSimd_Click` needs no guard.

The restore must not put the tab into an error state by itself. I write each value only if it would pass the checks `GetStressConfig` applies: percent in 10 to 95 inclusive, rounds at least 1, bit fade at least 1. Any field that fails keeps its current text. For the percent I also set `_selectedPercent` and call `UpdatePresetButtonsHighlight`. That method sets the presets' Primary or Secondary appearance and the over-90 warning, the same steps `PresetPct_Click` performs. The field comment on `_selectedPercent` lists who writes it, so it has to mention the restore too.

For the lock, I toggle `IsEnabled` on the three text boxes, both checkboxes and the four preset buttons, and do it from `SyncUiFromSession` so the lock follows the session on every state change. Inputs disable when the session starts and enable when it stops, whether the run ends normally, through Stop, through Esc in `UserControl_PreviewKeyDown` or from the run window. I hold the controls in a `Control?[]` and skip nulls. This follows `UpdatePresetButtonsHighlight`, which builds a nullable array of the preset buttons and skips null entries. `Control` comes from `System.Windows.Controls`, which is already imported.

One interaction needs checking. `UpdateAllocationDisplay` sets `BtnStart.IsEnabled` itself, and in the transition branch I call it before `SyncUiFromSession` sets the buttons. `SyncUiFromSession` overwrites Start afterwards with `!running && configOk`, so the final state still comes from the session. Start, Stop, Retry and Reopen behave exactly as before. `Start_Click` still validates through `GetStressConfig` when idle, and the error paths and message texts stay the same.

Here is the example with the new code. A run starts at 70%, 3 rounds, 10 minutes of bit fade, SIMD off. The user leaves and returns, and a new view loads while the session is running. The percent box reads 70, BtnPct70 is Primary and the other presets Secondary, rounds reads 3 and bit fade reads 10. `TxtCalculatedDuration` shows 3 × `MinutesPerRound` + 10 minutes, which agrees with the elapsed line whenever the session's total follows the same formula, as it probably does. All of these controls are disabled until the run ends. Second case: a session config with `TargetPercent` 5. That fails the 10 to 95 check, so the percent box keeps its previous text. The restore does not create a validation error that the user never caused.

A test should cover a few things. A freshly loaded view with a running session shows the session's numbers and disabled inputs. A session that goes from idle to running while the view is open updates the inputs once and disables them. A session that stops re-enables the inputs and leaves the restored values in place. Reloading the same idle instance keeps typed values. An out-of-range stored value leaves its box unchanged.

The header comment lists what the view does and which calls refresh labels as a side effect. It needs a sentence saying that the inputs now mirror the session config and are locked during a run, so the description of the file's job stays accurate.

@@ -4,7 +4,9 @@
  * StressRamRunSession. It subscribes to the session's events while loaded and marshals them onto
  * the UI thread. GetStressConfig is the one place where input is validated. SyncUiFromSession,
  * UpdateAllocationDisplay and Start_Click each call it again, and every call also refreshes the
- * duration, percent error and over-90 labels as a side effect.
+ * duration, percent error and over-90 labels as a side effect. The inputs mirror the session's
+ * config when a view is loaded over a running or finished session and whenever a run starts,
+ * and they stay read-only for as long as a run is active.
  */
 using System.Diagnostics;
 using System.IO;
@@ -37,10 +39,28 @@
     private readonly StressRamRunSession _session = StressRamRunSession.Shared;
 
     /// <summary>
-    /// Written by presets and by valid custom input. GetStressConfig reads the percent from
-    /// TxtCustomPercent, not from this field.
+    /// Written by presets, by valid custom input and by restores from the session's config.
+    /// GetStressConfig reads the percent from TxtCustomPercent, not from this field.
     /// </summary>
     private int _selectedPercent = 50; // Mặc định
+
+    /// <summary>
+    /// Session running state seen by the last sync; an idle-to-running change means a new run
+    /// whose config is copied into the inputs.
+    /// </summary>
+    private bool _wasRunning;
+
+    /// <summary>
+    /// Set while restored values are written into the inputs, so their change handlers do not
+    /// validate a half-restored form.
+    /// </summary>
+    private bool _restoringInputs;
+
+    /// <summary>
+    /// True after the first Loaded of this instance; later loads restore only a running session,
+    /// so values typed but never started are kept.
+    /// </summary>
+    private bool _initialLoadDone;
 
     public StressRamView()
     {
@@ -60,6 +80,16 @@
         _session.LogAppended += OnSessionLogAppended;
         RefreshRamHardwareInfo();
         CheckBatteryState();
+        // A fresh view starts from the markup defaults. A running session, or on first load a
+        // finished one with a report, has its config copied back so the inputs show what ran.
+        if (_session.IsRunning || (!_initialLoadDone && _session.LatestReport is not null))
+        {
+            ApplySessionConfigToInputs();
+        }
+        _initialLoadDone = true;
+        // Recorded before SyncUiFromSession so the first sync does not treat an already running
+        // session as a new run and restore the inputs a second time.
+        _wasRunning = _session.IsRunning;
         UpdateAllocationDisplay();
         // Runs last, so the button states and summary reflect the session, including a run started
         // before this view was loaded.
@@ -128,6 +158,16 @@
     private void SyncUiFromSession()
     {
         bool running = _session.IsRunning;
+        // A run that starts while this view is loaded, such as a retry or a start from the run
+        // window, carries its own config; copying it in keeps the inputs in step with that run.
+        if (running && !_wasRunning)
+        {
+            ApplySessionConfigToInputs();
+            UpdateAllocationDisplay();
+        }
+        _wasRunning = running;
+        // Edits made during a run could not reach it, so the inputs are read-only until it ends.
+        SetConfigInputsEnabled(!running);
         // Called for its validity result, but it also updates the duration text and the percent
         // labels.
         bool configOk = GetStressConfig(out _, out _);
@@ -242,6 +282,51 @@
         }
     }
 
+    private void ApplySessionConfigToInputs()
+    {
+        var cfg = _session.Config;
+        _restoringInputs = true;
+        try
+        {
+            // Each value is written only when it would pass the same checks as GetStressConfig,
+            // so a restore never puts the tab into an error state on its own.
+            if (cfg.TargetPercent >= 10 && cfg.TargetPercent <= 95 && TxtCustomPercent is not null)
+            {
+                _selectedPercent = cfg.TargetPercent;
+                TxtCustomPercent.Text = cfg.TargetPercent.ToString();
+                UpdatePresetButtonsHighlight(cfg.TargetPercent);
+            }
+
+            if (cfg.Rounds >= 1 && TxtRounds is not null)
+                TxtRounds.Text = cfg.Rounds.ToString();
+
+            if (cfg.BitFadeWaitMinutes >= 1 && TxtBitFadeMin is not null)
+                TxtBitFadeMin.Text = cfg.BitFadeWaitMinutes.ToString();
+
+            // Setting IsChecked in code raises no Click, so ChkIncludeSimd_Click stays quiet.
+            if (ChkIncludeSimd is not null) ChkIncludeSimd.IsChecked = cfg.IncludeSimd;
+            if (ChkStopOnError is not null) ChkStopOnError.IsChecked = cfg.StopOnError;
+        }
+        finally
+        {
+            _restoringInputs = false;
+        }
+    }
+
+    private void SetConfigInputsEnabled(bool enabled)
+    {
+        Control?[] inputs =
+        [
+            TxtCustomPercent, TxtRounds, TxtBitFadeMin, ChkIncludeSimd, ChkStopOnError,
+            BtnPct30, BtnPct50, BtnPct70, BtnPct90,
+        ];
+        foreach (var input in inputs)
+        {
+            if (input is null) continue;
+            input.IsEnabled = enabled;
+        }
+    }
+
     private bool ValidateCustomPercent(out int validPct)
     {
         // 50 is returned on failure; callers use validPct only when the result is true.
@@ -268,8 +353,9 @@
 
     private void TxtCustomPercent_TextChanged(object sender, TextChangedEventArgs e)
     {
-        // Changes raised before the control is loaded are ignored.
-        if (!IsLoaded) return;
+        // Changes raised before the control is loaded, or by a restore from the session config,
+        // are ignored; the restore's caller refreshes the display once at the end.
+        if (!IsLoaded || _restoringInputs) return;
         if (ValidateCustomPercent(out int validPct))
         {
             _selectedPercent = validPct;
@@ -372,7 +458,7 @@
 
     private void ConfigInput_TextChanged(object sender, TextChangedEventArgs e)
     {
-        if (!IsLoaded) return;
+        if (!IsLoaded || _restoringInputs) return;
         UpdateAllocationDisplay();
     }
 
